The Exchange email client does not sign in correctly in two common setups. When the configured user name is in the usual Windows `DOMAIN\user` form, the whole string, backslash included, goes out as the account name and no domain is sent, so the server is likely to reject the login. When no user name is configured, no credentials are sent at all, so the request goes out anonymously. It should use the current Windows account instead. Mail sending should authenticate in both setups without callers changing how they construct the client.

The constructor builds an `ExchangeService` for Exchange 2007 SP1. If the user name is not null or whitespace, it assigns `new WebCredentials(userName, password)`. That two-argument form treats the first argument as the bare account name and leaves the domain empty. Nothing looks inside the string. When the user name is blank, the `if` is skipped, no credentials are assigned, and the service keeps its defaults. That means it does not use default credentials either.

The sending path creates the client with `Settings.Default.SMTPUsername` and a password. It then runs autodiscover against the from address, sets the URL and sends. That user name is a free-form setting. In Windows and Exchange environments the natural way to write it is `CORP\mailer`. The present lines hand that exact string to the credential object. Under NTLM or Negotiate the account name `CORP\mailer` with an empty domain is not the same principal as account `mailer` in domain `CORP`, so authentication probably fails with an unauthorized response. The user principal name form `mailer@corp.example` works today, because it carries its own realm. That explains why the bug only shows up for some configurations.

The blank case is a plain gap. The `!string.IsNullOrWhiteSpace(userName)` check suggests the author meant "no explicit account, so fall back to something". In the present lines the fallback is nothing at all. Autodiscover and `EmailMessage.Send` then run without credentials, which an Exchange server configured for Windows authentication will refuse. Turning on `UseDefaultCredentials` is what makes an empty user name mean "run as the process identity". That is the only useful reading of leaving the setting empty.

My fix has two parts. In the constructor I turn the negative check into an `if`/`else`. The blank branch sets `this.service.UseDefaultCredentials = true`. The other branch assigns the credentials built by a new private static helper. The helper trims the name, looks for the first backslash, and when it finds a proper prefix it calls the three-argument `WebCredentials(account, password, domain)` overload, which the library already offers. I keep the separator as a private constant beside the `service` field, so the parsing reads as intent rather than a bare escaped character.

I could instead split the name inline in the constructor. I prefer a helper because it keeps the constructor short. The helper also has edge cases that deserve their own comments, and it is a pure function of its two inputs, which makes it the obvious unit to exercise in a test.

I could also ask callers to supply the domain separately by adding a constructor parameter. That would push the work onto every configuration and every caller, while the `DOMAIN\user` string is already a complete, unambiguous description of the account. The existing two-argument constructor keeps its signature, and `using (var exchange = new ExchangeEmail(Settings.Default.SMTPUsername, Password))` still compiles and behaves as before for plain and UPN names.

Take `CORP\mailer` as the first example. Today the credentials are user `CORP\mailer` with an empty domain. With the change the separator index is 4, which is neither negative nor the last position. The account becomes `mailer` and the domain `CORP`, and the helper returns `new WebCredentials("mailer", password, "CORP")`.

For `mailer@corp.example` no backslash is found. The helper returns `new WebCredentials("mailer@corp.example", password)`, exactly what the present line builds. For an empty or all-space user name, the present code assigns nothing. The new code sets `UseDefaultCredentials` to true, and the password is ignored, as it is today.

Edge cases need explicit choices. A leading backslash, as in `\mailer`, gives a separator index of 0. There is no domain to speak of, so I pass `mailer` alone through the two-argument overload. A trailing backslash, as in `CORP\`, leaves no account name. Rather than invent one, I pass the string through unchanged, as the current code would. With several backslashes, as in `A\B\c`, I split at the first one, so the domain is `A` and the account `B\c`. Down-level names never legitimately contain more than one separator, and splitting at the first keeps the domain part from ever holding a backslash.

Surrounding whitespace is now trimmed before parsing. A value copied into a settings file with a stray space would otherwise become part of the domain or account name. The whitespace check in the constructor already treats an all-space value as empty, so trimming is consistent with it.

I also have to respect how the library links the two credential properties. In the managed API, setting `UseDefaultCredentials` to true probably clears any explicit `Credentials`, and assigning `Credentials` probably sets `UseDefaultCredentials` back to false. A freshly constructed service has neither set. So each branch sets exactly one of them, and I do not need to reset the other one explicitly. Nothing else in the class reads the credentials. `AutodiscoverUrl` and `Send` both go through `this.service`, so they pick up the corrected credentials without further change. The `Url` property and the validation callbacks are untouched.

The constructor's documentation currently says only "email account user name". I extend the `userName` parameter text to state the accepted forms and the empty-name behaviour, since both are now part of the contract. I add a summary to the helper explaining why the domain is split off. The class summary and the other members' comments stay accurate as they are.

A test should pin down the helper's results. It should check that `CORP\mailer` yields user `mailer` and domain `CORP`, and that a UPN and a plain name come out unchanged with an empty domain. It should also cover `\mailer`, `CORP\` and `A\B\c` as described above, and show that surrounding spaces are trimmed. For the constructor, a test should assert that a null, empty or whitespace user name leaves `UseDefaultCredentials` true with no explicit credentials, and that a non-empty name leaves it false. Those checks can probably be made through the service's properties without contacting a server.

@@ -15,17 +15,29 @@
         private ExchangeService service;
 
         /// <summary>
+        /// Separator between the domain and the account name in a down-level logon name (DOMAIN\user).
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// Initializes a new instance of the ExchangeEmail class with the specified login credentials.
         /// </summary>
-        /// <param name="userName">Exchange service client email account user name.</param>
+        /// <param name="userName">Exchange service client email account user name. May be a plain account name,
+        /// a down-level logon name of the form DOMAIN\user, or a user principal name of the form user@domain.
+        /// When empty, the credentials of the current Windows account are used.</param>
         /// <param name="password">Exchange service client email account password.</param>
         public ExchangeEmail(string userName, string password)
         {
             this.service = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
 
-            if (!string.IsNullOrWhiteSpace(userName))
+            if (string.IsNullOrWhiteSpace(userName))
             {
-                this.service.Credentials = new WebCredentials(userName, password);
+                // No explicit account: authenticate as the account the process runs under.
+                this.service.UseDefaultCredentials = true;
+            }
+            else
+            {
+                this.service.Credentials = CreateCredentials(userName, password);
             }
         }
 
@@ -138,5 +150,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the web credentials for the specified account, separating a down-level domain prefix
+        /// (DOMAIN\user) from the account name so that the domain is sent to the server as its own part.
+        /// </summary>
+        /// <param name="userName">Account user name, optionally prefixed with a domain.</param>
+        /// <param name="password">Account password.</param>
+        /// <returns>Credentials for the Exchange service client.</returns>
+        private static WebCredentials CreateCredentials(string userName, string password)
+        {
+            string trimmedUserName = userName.Trim();
+            int separatorIndex = trimmedUserName.IndexOf(DomainSeparator);
+
+            if (separatorIndex < 0 || separatorIndex == trimmedUserName.Length - 1)
+            {
+                // No domain prefix, or nothing after it: pass the name through unchanged.
+                return new WebCredentials(trimmedUserName, password);
+            }
+
+            string account = trimmedUserName.Substring(separatorIndex + 1);
+
+            if (separatorIndex == 0)
+            {
+                // A leading separator carries no domain.
+                return new WebCredentials(account, password);
+            }
+
+            string domain = trimmedUserName.Substring(0, separatorIndex);
+            return new WebCredentials(account, password, domain);
+        }
     }
 }
